A feature can be created with translation parameters, but only its description gets them. The names of its switch options are looked up without them, both in the list of options and when a single option's text is requested. A placeholder in an option's text therefore never receives its value, although the same placeholder in the description does. Option texts should be translated with the feature's parameters exactly as the description is. Features without parameters must keep their present texts. Checking whether a feature is switchable should give the same answer as now, but must not depend on translating any text.

A Feature has two sorts of user-facing text: its description, and the names of the options it can be switched between. Both are kept untranslated and go through ServiceProvider.TransTable when they are read. The feature also carries TranslationParams, an array that one public constructor accepts. The name and the public getter say nothing that limits the array to the description, so I read it as belonging to the feature as a whole.

The three places that translate do not agree on this. The Description getter checks TranslationParams and calls the two-argument Translate when the array is there, or the one-argument Translate when it is null. The loop in the Switches getter calls Translate with switche.Value alone, and GetSwitchText calls it with switchText alone. Neither of these two looks at TranslationParams, so the parameters are silently dropped for every option text.

Take a feature whose parameters are a single string, "COM3", whose description is "Scan on {0}", and which has an option stored as "Stop {0}". Today Description calls Translate("Scan on {0}", TranslationParams), so the table has "COM3" available to fill the placeholder. GetSwitchText for that option calls Translate("Stop {0}"), and "COM3" never reaches the table. The user most likely sees the description completed and the option name with a bare placeholder in it.

With the new lines, GetSwitchText calls Translate("Stop {0}", TranslationParams), and the Switches getter makes the same call for the same entry. If the table has no different wording for that text and fills placeholders in the usual string.Format manner, the result is "Stop COM3" in both places. The description still results from the same call as before.

The second input worth checking is a feature without parameters. There TranslationParams is null, and an option stored as "Enable" is translated today by Translate("Enable"). Under the new lines the null check fails, and the same one-argument call is made with the same argument. Features of this kind therefore see no difference in any text.

The cause is that the choice between the two Translate overloads is written inline in the Description getter and was never repeated for the options. I could copy the conditional expression into the other two places, and that would repair the symptom. It would also leave three copies of one rule, which is how the texts came to differ in the first place. I prefer a private method, TranslateText, that makes the choice once and is used by all three readers.

I keep TranslateText private. The subclasses PingFeature and ScanControlFeature override OnSwitched, and they can go on reading their texts through the public members. A protected method would add to the surface that subclasses can depend on, and nothing in this problem asks for that.

Another possibility is a separate set of parameters for each option. That would need a new way to supply them next to the Switches dictionary, which maps a Guid to a plain string. It seems unnecessary, because an option text can refer to any position in the shared array, and it can simply ignore the values it does not need. One array per feature is also what the existing constructor already offers.

Switchable needs attention as part of this. It currently reads the Switches property, so it builds translated copies only to test a count. For a non-empty set, both halves of the condition run the getter, so a feature with two options causes four Translate calls for one boolean. Once option texts are translated with parameters, a text that refers to a missing position could probably make Translate throw, and that exception would then come out of a simple yes-or-no check.

I therefore let Switchable test the switches field directly. The answer stays the same: the getter yields null for both a null and an empty dictionary, and the direct test gives false in exactly those two cases. A non-empty dictionary gives true either way. The visible difference is that no translation happens during the check, so a problem in a text appears only where that text is actually read.

Some details should stay as they are. The condition for using parameters remains a null check, so an empty array still selects the two-argument overload, as it does for the description today. GetSwitchText still returns an empty string for an unknown Guid, and it still requires that the switches have been set, as its comment says. Changing that precondition is a different matter from which parameters a text receives, so I leave it alone.

The order of construction does no harm. TranslationParams is assigned in the constructor body after the chained constructor has finished, and a subclass can assign its Switches only later. Since the texts are translated on each read and not when they are stored, both values are in place by the time anyone asks for an option name. Subclasses that override Description, as PingFeature does, are not affected by the getter now calling TranslateText.

There is one compatibility risk. A subclass that already passes parameters and has an option text with a literal brace would now send that text through the two-argument overload, which may treat the brace as formatting. A text without braces should come out unchanged. Whether any subclass combines parameters with such an option text still has to be checked, but it seems unlikely, and the description has always been under the same rule.

A test should use a small subclass that sets Switches, together with a fake translation table that records its calls. With parameters, it should show that Description, GetSwitchText and every value in Switches receive the same array, and that the last two agree for each Guid. Without parameters, it should show that only the one-argument overload is used. It should also read Switchable for a null, an empty and a filled set, expecting false, false and true with no calls recorded. Finally, I want the comments to state that the parameters apply to all of a feature's texts, so that the rule is clear to whoever adds the next one.

@@ -2,6 +2,8 @@
  * Base implementation of a feature that can be enabled, described in translated text, and
  * optionally switched between named options identified by Guids. Descriptions and switch texts are
  * stored untranslated and passed through the service provider's translation table on each read.
+ * Translation parameters belong to the whole feature: when they are given, the description and all
+ * switch texts are translated with them.
  * OnSwitched raises Switched with the chosen Guid, and setting Enabled raises EnabledChanged;
  * subclasses override these to react.
  */
@@ -44,7 +46,7 @@
             {
                 // The description field stays null when only the first two constructors run, so
                 // such subclasses override this property, as PingFeature does.
-                return TranslationParams != null ? ServiceProvider.TransTable.Translate(description, TranslationParams) : ServiceProvider.TransTable.Translate(description);
+                return TranslateText(description);
             }
         }
         
@@ -52,13 +54,18 @@
         {
             get 
             {
-                // This goes through the Switches getter, which builds a translated copy just to
-                // test the count.
-                return Switches != null && Switches.Count > 0;
+                // Only the stored entries are counted. No text is translated here, so a text that
+                // does not fit the translation parameters cannot disturb this check.
+                return switches != null && switches.Count > 0;
             }
         }
 
         private Dictionary<Guid, string> switches;
+        /// <summary>
+        /// The options of this feature with their translated texts, or null if there are none.
+        /// The texts are translated with the TranslationParams, just like the description.
+        /// Subclasses assign the untranslated texts.
+        /// </summary>
         public Dictionary<Guid, string> Switches
         {
             get
@@ -70,7 +77,7 @@
                     var resultDic = new Dictionary<Guid, string>();
 
                     foreach (var switche in switches)
-                        resultDic.Add(switche.Key, ServiceProvider.TransTable.Translate(switche.Value));
+                        resultDic.Add(switche.Key, TranslateText(switche.Value));
 
                     return resultDic;
                 }
@@ -81,13 +88,19 @@
             protected set { switches = value; }
         }
 
+        /// <summary>
+        /// Returns the translated text of a single option. It is the same text that Switches
+        /// holds for this Guid, including the values of the TranslationParams.
+        /// </summary>
+        /// <param name="switchGuid">The Guid of the option.</param>
+        /// <returns>The translated text, or an empty string for an unknown Guid.</returns>
         public string GetSwitchText(Guid switchGuid)
         {
             string switchText = "";
             // This reads the raw field, so switches must have been set; an unknown Guid gives an
             // empty string.
             if(switches.TryGetValue(switchGuid, out switchText))
-                return ServiceProvider.TransTable.Translate(switchText);
+                return TranslateText(switchText);
 
             return string.Empty;
         }
@@ -112,7 +125,28 @@
 
         protected IEditorServiceProvider ServiceProvider { get; set; }
 
+        /// <summary>
+        /// The parameters for translating the texts of this feature, or null if it has none.
+        /// They apply to the description and to every switch text. A text may leave out
+        /// parameters that it does not need.
+        /// </summary>
         public string[] TranslationParams { get; private set; }
+
+        /// <summary>
+        /// Translates one of the stored texts of this feature. The description and the switch
+        /// texts all go through here, so that they are treated alike.
+        /// </summary>
+        /// <param name="text">The untranslated text.</param>
+        /// <returns>The translated text.</returns>
+        private string TranslateText(string text)
+        {
+            // Without parameters the plain overload is used, so such texts are not treated as
+            // texts with placeholders.
+            if (TranslationParams != null)
+                return ServiceProvider.TransTable.Translate(text, TranslationParams);
+
+            return ServiceProvider.TransTable.Translate(text);
+        }
 
         /// <summary>
         /// Features start enabled unless a setter changes that.
@@ -141,6 +175,15 @@
             this.description = description;
         }
 
+        /// <summary>
+        /// Creates a feature whose texts contain placeholders.
+        /// </summary>
+        /// <param name="serviceProvider">Gives access to the translation table.</param>
+        /// <param name="description">The untranslated description.</param>
+        /// <param name="image16x16">The image of the feature.</param>
+        /// <param name="translationParams">The parameters for the description and for the switch
+        /// texts that a subclass assigns.</param>
+        /// <param name="scanHandler">The scan handler of the feature.</param>
         public Feature(IEditorServiceProvider serviceProvider, string description, Image image16x16, string[] translationParams, IScanHandler scanHandler)
             : this(serviceProvider, description, image16x16, scanHandler)
         {
